Refreshing the navigation tree throws away the user's place in it. Every refresh leaves all branches collapsed, nothing selected and the list scrolled to the top, so someone working deep in one month or employee group has to find it again each time. After a refresh of the same data file, the branches that were open should still be open, and the selection and scroll position should be kept. If the selected item no longer exists, its closest remaining parent should be selected. Opening a different data file, or clearing the tree, should still start fresh.

RefreshAllNodes begins with Clear, and Clear calls treeView1.Nodes.Clear(). From then on the refresh builds entirely new TreeNode objects. Whether a node is open, which node is selected and which one is at the top of the window all belong to the old objects or to the control's relation to them, so they vanish with the nodes. Nothing in the method reads them beforehand, and nothing puts them back before EndUpdate. That is the whole cause.

It matters because the tree is several levels deep and the main form asks for a refresh from more than one place. ExpandFirst only opens the first root, so it can't stand in for what the user had open. Someone who has drilled down to a month of pass events loses that position through no action on the tree itself.

The fix needs an identity for a node that outlives the TreeNode object. The file already has one: every node is made by AddNode with a Name key. The text would be a poor identity, since it can change when something is renamed and two items can share it. A numeric Tag alone doesn't say which kind of object it belongs to. So I identify a node by the list of Name keys from its root down to itself.

I use the whole path rather than a single key with a search through the tree. A path can be followed one level at a time with the Nodes indexer, which returns null for a missing key, and it doesn't rest on a key being unique across the entire tree. It also gives me the parents of a vanished node for free, and I need those for the selection.

I consider updating the tree in place instead, adding and removing only what differs. That would keep the state without any capture, but every branch of the rebuild would need comparison, ordering and removal logic of its own. Capturing a small description of the view, rebuilding exactly as now and reapplying the description leaves the node building alone, so names, texts, tags and order come out as they do today.

The capture has to happen before Clear, so it becomes the first statement of RefreshAllNodes. It walks all levels, including those below a collapsed node, because a TreeView remembers that a child is open while its parent is closed. If I stopped at collapsed parents, a year left open under a closed root would come back closed. Only paths go into the description, so the old nodes aren't held on to.

Take a tree where NodePass and passYear_2020 are open and passMonth_2020_11 is selected. Under the present lines a refresh leaves both branches closed and SelectedNode null. Under the new ones, the expanded list holds the path NodePass and the path NodePass, passYear_2020, and the selected path has all three keys. After the rebuild each path is followed to its new node, both branches are opened and the new November node is selected.

Now suppose the November events are gone by the time of the refresh, while December 2020 still has some. Following the selected path succeeds for NodePass and passYear_2020 and then finds no passMonth_2020_11. For the selection I return the last node reached, so the 2020 node is selected. If the whole year has gone, the walk stops at NodePass. That is closer to where the user was than no selection at all.

Expansion must not use the same fallback. If an open group is deleted while its root is collapsed, falling back would open a root the user had closed. So the lookup takes a flag: expansion demands the full path and skips anything missing, while selection and the top node accept the nearest parent. A path that is empty, because nothing was selected, yields null either way, and the selection is then left untouched.

A different data file needs care. IDs are probably numbered separately in each file, so group 1 in one file has nothing to do with group 1 in another, and carrying the open branches over would look arbitrary. I therefore record the connection string the tree was built from and capture only when it still equals the current one. Clear resets that record to null, so a tree that has been cleared, or refreshed with no file open, also starts from the collapsed state.

Ordering inside the refresh matters too. Expansion and selection go at the end of the try block, before EndUpdate, so the user doesn't see branches opening one after another. Selecting a node can make the control scroll to show it, so the top node is set last, and after EndUpdate, when the tree has its final layout. That way, a selection that had been scrolled out of sight stays out of sight and the list still starts where it did.

If a query throws midway, the finally block still ends the update and the exception still reaches the caller, as now. The view isn't reapplied in that case, and the next refresh captures whatever the partial tree shows. I accept that: holding an older description across failures would mean more state with its own rules for going stale, for a situation where the user has a bigger problem than collapsed branches.

Callers keep the same members and signatures. The main form can go on calling ExpandFirst after a refresh, and that still opens the first root whatever was restored. Restoring the selection doesn't open a document, because documents are opened by a double-click or Enter. It does make the TreeView raise its own expand and select events, and since the control is reachable through Tree, it still has to be checked that nobody handles those in a way that minds; probably nobody does.

A test should refresh, expand NodePass and one year below it, select a month, refresh again, and check that the new nodes are open and that SelectedNode has the same Name while being a different object. A second should open a year, collapse its root, and check that both states survive. A third should select something, remove it from the data and expect its parent. A fourth should call Clear between refreshes and expect every branch closed. The scroll position needs a control that is really on screen, so I would check that one by hand.

@@ -1,14 +1,16 @@
 /*
  * Builds a navigation tree from the open data file, covering employee groups with their employees,
  * calendars, control points and monthly pass events, and raises events when a node is opened or
- * the header is closed. RefreshAllNodes first calls Clear and then rebuilds the tree inside
- * BeginUpdate/EndUpdate. Each node is made by AddNode with a Name key, text, tooltip and an int
+ * the header is closed. RefreshAllNodes notes the expanded, selected and topmost nodes, calls
+ * Clear, rebuilds the tree inside BeginUpdate/EndUpdate and, for the same data file, puts that
+ * view back. Each node is made by AddNode with a Name key, text, tooltip and an int
  * Tag. The refresh also records the first and last event times, which Clear resets to
  * DateTime.MinValue. A double-click on a node, or Enter on the selected one, goes through
  * OnNodeViewDocAction, which wraps the node in EditActionEventArgs for NodeViewDocAction
  * subscribers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
@@ -30,6 +32,23 @@
         private DateTime _minEventsDateTime;
         private DateTime _maxEventsDateTime;
 
+        /// <summary>
+        /// Connection string of the data file the tree was built from, or null after Clear.
+        /// </summary>
+        private string _shownConnectionString;
+
+        /// <summary>
+        /// How the user left the tree. A refresh replaces the TreeNode objects, so each node is held
+        /// as its path of Name keys from the root, for example NodePass, passYear_2020,
+        /// passMonth_2020_11. An empty path means no node.
+        /// </summary>
+        private class ViewState
+        {
+            public List<List<string>> ExpandedPaths = new List<List<string>>();
+            public List<string> SelectedPath;
+            public List<string> TopPath;
+        }
+
         public NavigationTree()
         {
             InitializeComponent();
@@ -64,13 +83,18 @@
         /// Builds the nodes again from the open data file: employee groups with their employees, all
         /// employees, calendars by year, control points and pass events by year and month. A node's
         /// Name and numeric Tag tell MainForm which document to open; its ToolTipText is the title.
+        /// Expanded nodes, the selection and the scroll position are kept while the data file is
+        /// the same.
         /// </summary>
         public void RefreshAllNodes()
         {
+            // The view is read before Clear removes the nodes it is read from.
+            ViewState view = CaptureViewState();
             Clear();
             // With no open data file, the tree stays empty after Clear.
             if (string.IsNullOrEmpty(Connection.ConnectionString))
                 return;
+            _shownConnectionString = Connection.ConnectionString;
 
             // BeginUpdate stops repainting while many nodes are added. The finally block ends it
             // even if a query throws, so the control isn't left frozen.
@@ -153,11 +177,19 @@
                         }
                     }
                 }
+                if (view != null)
+                    RestoreExpandedAndSelected(view);
             }
             finally
             {
                 treeView1.EndUpdate();
             }
+
+            // Selecting a node can scroll the tree, so the top node is set last, once the tree has
+            // its final layout.
+            TreeNode top = view == null ? null : FindNode(view.TopPath, true);
+            if (top != null)
+                treeView1.TopNode = top;
         }
 
         private static TreeNode AddNode(TreeNodeCollection nodes, string name, string text, string toolTipText, int tag)
@@ -170,6 +202,71 @@
             return node;
         }
 
+        /// <summary>
+        /// Describes the current view, or returns null when the tree doesn't show the open data file.
+        /// </summary>
+        private ViewState CaptureViewState()
+        {
+            // The same ID in another data file is another object, so its view isn't carried over.
+            if (_shownConnectionString == null || _shownConnectionString != Connection.ConnectionString)
+                return null;
+            ViewState view = new ViewState();
+            AddExpandedPaths(treeView1.Nodes, view.ExpandedPaths);
+            view.SelectedPath = GetPath(treeView1.SelectedNode);
+            view.TopPath = GetPath(treeView1.TopNode);
+            return view;
+        }
+
+        private static void AddExpandedPaths(TreeNodeCollection nodes, List<List<string>> paths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                    paths.Add(GetPath(node));
+                // An expanded node can sit under a collapsed one, so every level is searched.
+                AddExpandedPaths(node.Nodes, paths);
+            }
+        }
+
+        private void RestoreExpandedAndSelected(ViewState view)
+        {
+            foreach (List<string> path in view.ExpandedPaths)
+            {
+                // A node that is gone is skipped; its parent may have been collapsed on purpose.
+                TreeNode node = FindNode(path, false);
+                if (node != null)
+                    node.Expand();
+            }
+            TreeNode selected = FindNode(view.SelectedPath, true);
+            if (selected != null)
+                treeView1.SelectedNode = selected;
+        }
+
+        private static List<string> GetPath(TreeNode node)
+        {
+            List<string> path = new List<string>();
+            for (; node != null; node = node.Parent)
+                path.Insert(0, node.Name);
+            return path;
+        }
+
+        /// <summary>
+        /// Follows a path of Name keys. When a key is missing, the result is the last node reached
+        /// if orNearestParent is set, and null otherwise.
+        /// </summary>
+        private TreeNode FindNode(List<string> path, bool orNearestParent)
+        {
+            TreeNode found = null;
+            foreach (string name in path)
+            {
+                TreeNode next = (found == null ? treeView1.Nodes : found.Nodes)[name];
+                if (next == null)
+                    return orNearestParent ? found : null;
+                found = next;
+            }
+            return found;
+        }
+
         public void ExpandFirst()
         {
             // After a refresh, the first root is the employee groups node.
@@ -182,6 +279,7 @@
             treeView1.Nodes.Clear();
             _minEventsDateTime = DateTime.MinValue;
             _maxEventsDateTime = DateTime.MinValue;
+            _shownConnectionString = null;
         }
 
         private void OnNodeViewDocAction(TreeNode node)
